Translations can be narrowed to only one prefix per call, so a screen that needs several sections of a locale must loop and match responses to prefixes itself. Let callers ask for several prefixes of one locale together and get each prefix's response back, identifiable by prefix.

The narrowed translation call fills one language segment and one prefix segment, executes that single request and returns its response. A caller that wants "menu" and "errors" for "fr" therefore makes two calls and keeps its own record of which response belongs to which prefix. That bookkeeping is the same wherever it occurs, and it belongs beside the request it repeats.

I add GetLanguageTranslationsAsync, which takes the locale and a sequence of prefixes and returns a dictionary from prefix to response. It goes through the existing GetLanguageTranslation for each prefix, so headers and segments stay in one place and no new server route is assumed. A separate name is safer than a third overload: a call passing a null literal as the second argument could otherwise become ambiguous between a string and a sequence. I keep the raw IRestResponse values instead of merging bodies, because nothing here parses content and each section's status should stay readable on its own.

The requests run one after another. Starting them all together would probably be quicker, but whether TcApiHelper is safe under concurrent calls still has to be checked, and a long prefix list would become a burst. If one request throws, the exception reaches the caller and the responses gathered so far are not returned. The opening comment describes one request per method, so it needs a sentence for this case. Offering the method through ITcLanguageApi is probably a follow-up there; adding it to the class alone still satisfies the interface.

With "fr" and the prefixes "menu", "errors", "menu", a caller looping over the present method sends three requests. The new method sends two and returns two entries, keyed "menu" and "errors". An empty sequence sends nothing and gives an empty dictionary. Keys compare by exact case, so "Menu" and "menu" are separate requests. A test should pin the request count for the repeated prefix, the pairing of each response with its key, and the empty case.

@@ -2,7 +2,8 @@
  * Fetches language data with GET requests under domoweb/i18n that carry no session token. Each
  * method builds one request through the injected factory and adds JSON Accept and Content-Type
  * headers plus the configured Host. It fills any path placeholders with AddUrlSegment and hands
- * the request to the TcApiHelper. The constructor also writes the static SharedConfig.Platform, so
+ * the request to the TcApiHelper. GetLanguageTranslationsAsync instead sends one such request per
+ * distinct prefix. The constructor also writes the static SharedConfig.Platform, so
  * creating an instance changes that value for all code that reads it.
  */
 using System;
@@ -67,5 +68,23 @@
 
 			return await _helper.ExecuteTaskAsync(getLangTranslationReq);
 		}
+
+		/// <summary>
+		/// Fetches several prefixes of one locale, one request after another. The result maps each
+		/// prefix to its own response; a prefix listed twice is requested once.
+		/// </summary>
+		public async Task<System.Collections.Generic.IDictionary<string, IRestResponse>> GetLanguageTranslationsAsync(string locale, System.Collections.Generic.IEnumerable<string> prefixes)
+		{
+			var responses = new System.Collections.Generic.Dictionary<string, IRestResponse>();
+			foreach (var prefix in prefixes)
+			{
+				if (!responses.ContainsKey(prefix))
+				{
+					responses[prefix] = await GetLanguageTranslation(locale, prefix);
+				}
+			}
+
+			return responses;
+		}
     }
 }
